When a file's details are refreshed from disk, a missing file gives the same silent false as an unchanged one, and a detected change never says what differed. Write trace diagnostics for these cases so backup list problems can be diagnosed, with results unchanged.

Invalidate returns false in three situations: ClientLocation is null, File.Exists says no, or the name, size and write time all match what is held. The first two share one condition, and nothing records which applied. When something did change, the three comparisons collapse into bChanged and the old values are then overwritten, so the evidence is gone by the time the caller gets true.

Changing the return type to tell these cases apart would disturb callers; LornenoListManager, for one, calls Invalidate as a plain statement and ignores the result. The useful facts exist only inside this method, so I report them here through the platform's Trace class, which needs only an import. I split the null check from the existence check so that each gets its own warning, and the order of the tests stays the same. The change message has to come after bChanged is computed but before the fields are assigned, otherwise both sides would show the new values.

Take a path C:\docs\a.txt that is not on disk: today the result is false and nothing is written; afterwards it is still false, with a warning carrying the path and the file ID. If the file exists with a held size of 100 and is now 250 bytes, today the result is just true; afterwards it is true and an information line shows size 100 -> 250 beside the name and write time. An unchanged file stays quiet, which keeps a refresh of a long list readable. An object filled for the first time does produce a line, with an empty old name, and I accept that at information level.

File.Exists also returns false when access is denied, so the wording must not claim the file was deleted. Write times use the round-trip format because a sub-second difference counts as a change. Paths go in as arguments, so braces in a file name are harmless. A test with a trace listener should pin down one warning for each missing case, one information line for a change, none for an unchanged file, and the same return values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Lorneno.Common;
 
@@ -144,17 +145,32 @@
         /// <summary>
         /// Takes the name, size and times (in UTC) of the file now at ClientLocation; a file that
         /// is not there leaves them as they were. Returns whether the name, size or write time
-        /// changed.
+        /// changed. A file that could not be read and a change that was found are written to the
+        /// trace.
         /// </summary>
         public bool Invalidate()
         {
-            if (_sClientLocation == null || !File.Exists(_sClientLocation))
+            if (_sClientLocation == null)
             {
+                Trace.TraceWarning("File details not refreshed: no client location for '{0}' (ID {1}).",
+                    _sName, _sLornenoFileID);
+                return false;
+            }
+            if (!File.Exists(_sClientLocation))
+            {
+                Trace.TraceWarning("File details not refreshed: '{0}' (ID {1}) is missing or not accessible.",
+                    _sClientLocation, _sLornenoFileID);
                 return false;
             }
             FileInfo objFI = new FileInfo(_sClientLocation);
             bool bChanged = _sName != objFI.Name || _lSize != objFI.Length
                 || _dtModified != objFI.LastWriteTime.ToUniversalTime();
+            if (bChanged)
+            {
+                Trace.TraceInformation("File details changed: '{0}', name '{1}' -> '{2}', size {3} -> {4}, write time {5:o} -> {6:o}.",
+                    _sClientLocation, _sName, objFI.Name, _lSize, objFI.Length,
+                    _dtModified, objFI.LastWriteTime.ToUniversalTime());
+            }
             _sName = objFI.Name;
             _lSize = objFI.Length;
             _dtCreated = objFI.CreationTime.ToUniversalTime();
